When a selection holds both a context and one nested below it, such as "A" and "A\B", the outer one is silently ignored. Only "B" is evaluated and described, whichever was added first, so a user who picked "A" gets no effect from it. A context selected at a node with children should count as one more OR member of that node's group, in both IsSatisfied overloads and in the descriptions, with parentheses keeping the grouping readable. The node's Path should hold the selected path in either order. Selections without such nesting must keep their results and texts.

The tree gives each path segment a node, and a node with children combines them: children that are groups are AND-ed, while leaves and OR-marked nodes are OR-ed. A leaf asks SolriNex.Context.Satisfied about its own path. Nothing in that scheme covers a node that is both a selected context and the parent of another selected one, and this is the case that goes wrong.

There are two causes, depending on the order of the input. If "A" comes first, Add creates the node and stores its Path, but once "A\B" gives that node a child, both IsSatisfied overloads enter the HasChildren branch and never look at path again. If "A\B" comes first, adding "A" finds every segment already present, so the loop in Add runs to its end and the method finishes without recording anything. In both orders, "A" has no influence on the result.

GetDescription shares the gap. It only reaches decorator(name, path) for a node without children, so the text never mentions "A" either. The text and the result agree with each other, but both are wrong about what was selected, which makes the loss hard to notice. The comment on IsSatisfied even states that adding "A" and "A\B" evaluates only B, so that comment has to change with the behaviour.

The first decision is what the outer context should mean. The existing rule already says that contexts chosen directly in a group are alternatives, while subgroups are all required. I apply the same rule to the node's own context: it becomes one more OR member of the node's own group, exactly as if it were another leaf there. That needs no new kind of combination and gives a result that can be explained from the rule already in place.

An alternative is to let the node's own context satisfy the whole group regardless of its subgroups. That would only ever widen the result, but it would add a second precedence rule, under which "A" behaves differently from a leaf chosen beside the same subgroups. I prefer the single rule, and I accept that a selection with a required subgroup can become stricter, as the second example below shows.

Next, the node has to know that it was selected. Testing whether path is empty is tempting, but Path has a public setter and an empty path can itself be passed to Add, so the text of the path is a poor marker. I use a private boolean, selected, which only Add sets. It is set on the newly created leaf, and it is also set when the walk ends on a node that already exists.

In that second case Add also stores the path on the node, because the context check and the decorator both need it. It does this only if the node is not selected yet. Adding "A\B" and then "A/B" therefore keeps the first spelling, as happens now when the second path finds every segment present. A caller that reads Path on the node for "A" will now get "A" in either order.

The two IsSatisfied overloads repeat the whole combination rule and differ only in whether aMatch is passed to SolriNex.Context.Satisfied. Adding the new member to both copies would leave two places to keep in step. I move the rule into one private method, Evaluate, which takes a Predicate<string> for the context check. Each public overload supplies the call it makes today, including the false argument, so I do not have to assume that the form with three arguments and a null match equals the form with two.

Take "A" and "A\B" with only A satisfied. Under the present lines the root asks node A, node A asks its leaf B, B is false, and the answer is false. Under the new lines node A starts with orSat true from its own path, its andSat stays true because it has no subgroup, and the root gets true. With only B satisfied the answer is true under both. The description changes from "B" to "(A or B)".

Now take "A" and "A\Y\P". Node A has one AND member, Y, and its own context as the only OR member. If P is satisfied and A is not, the present lines return true because only P is asked, while the new lines return false because the group needs P and A. The description goes from "P" to "(P and A)". Template availability is probably decided by this result, since TemplateData stores the value of IsSatisfied in contextSatisfied, so some saved selections of this shape will behave differently. That is the consequence of honouring a context that was selected.

Evaluation order matters a little because of short-circuiting. The node's own context is checked before its children, so when it is satisfied the OR members after it are not asked. For a node that is not selected, orSat and oc both start as false, as they do now, and the children are visited in the same order with the same conditions. The final result is still andSat && orSat when there is an OR member, and andSat otherwise.

The description needs more care than adding a name. A one-child AND member is currently left bare, but a selected node with one child now describes two members, and "A or B" placed next to " and " would read wrongly. So a selected child with children is always parenthesized. This also applies when the child is OR-marked, because a lone OR member is appended after " and " without parentheses. The node's own name comes first in orSums, which gives "(A or B)" rather than "(B or A)".

For children that are not selected together with their own children, the text must stay as it is. An AND member with one child stays bare, a larger one keeps its parentheses, and an OR-marked node or a leaf goes into orSums without any. The new condition reduces to exactly those cases when child.selected is false or the child is a leaf. The root is never marked as selected, because Add always descends at least one segment before marking a node.

Tests should pin down "A" with "A\B" in both orders, checking the result with only A, only B and neither satisfied, together with the description and the Path of node A. They should repeat the result through the overload that takes a Match. The "A" with "A\Y\P" case deserves its own test because it is the one that becomes stricter. An OR-marked node that is also selected should be checked for its parentheses, and a plain selection such as "A\X" with "A\Y" should still give "(X or Y)".

@@ -1,7 +1,8 @@
 /*
  * Builds a tree from context paths split on '/' or '\' and evaluates it as a boolean expression.
  * Each leaf asks SolriNex.Context whether its stored path is satisfied, and each interior node
- * combines its children. Paths with common leading segments share nodes. A static list read from
+ * combines its children, together with its own path when that path was added as well. Paths with
+ * common leading segments share nodes. A static list read from
  * options marks chosen nodes as OR members. GetDescription renders the same structure as text, and
  * GetReadableContext appends a picker's excluded contexts.
  */
@@ -18,6 +19,11 @@
 		private string path;
 		private ContextNode parent;
 		private bool orChildren;
+		/// <summary>
+		/// Set by Add when a context path ends at this node. A selected node can also have children,
+		/// e.g. the node for "A" when both "A" and "A\B" are added.
+		/// </summary>
+		private bool selected;
 		/// <summary>
 		/// Backslash-joined paths loaded once per process. A node created at one of these paths
 		/// gets orChildren set, so IsSatisfied and GetDescription treat it as an OR member.
@@ -67,8 +73,9 @@
 		/// Walks existing children by segment name. At the first missing segment it creates that
 		/// node and every remaining one, then stores the whole input path on the new leaf only.
 		/// Example: after "A\B", adding "A/C" finds A and creates C with Path "A/C", while override
-		/// matching sees curPath "A\C". If every segment already exists, nothing is created or
-		/// changed.
+		/// matching sees curPath "A\C". If every segment already exists, no node is created, but
+		/// the last one is marked as selected and gets the input path. Example: after "A\B",
+		/// adding "A" selects the existing A. A node that is already selected keeps its Path.
 		/// </summary>
 		private void Add(string path) {
 			string[] mbrs = path.Split(new char[]{'/', '\\'});
@@ -86,11 +93,17 @@
 							toCreate.orChildren = true;
 					}
 					toCreate.Path = path;
+					toCreate.selected = true;
 					return;
 				}
 				AppendPath(ref curPath, mbrs[i]);
 				parent = n;
 				collection = parent.children;
+			}
+			// The path ends at a node that an earlier path has already created.
+			if(!parent.selected) {
+				parent.Path = path;
+				parent.selected = true;
 			}
 		}
 		private void AppendPath(ref string path, string folder) {
@@ -100,56 +113,45 @@
 				path = path + "\\" + folder;
 		}
 		/// <summary>
+		/// Evaluates the tree by the combination rule described at Evaluate.
+		/// </summary>
+		public bool IsSatisfied() {
+			return Evaluate(delegate(string contextPath) {
+				return SolriNex.Context.Satisfied(contextPath, false);
+			});
+		}
+		/// <summary>
+		/// Same combination rule, forwarding aMatch to each context check.
+		/// </summary>
+		public bool IsSatisfied(Match aMatch) {
+			return Evaluate(delegate(string contextPath) {
+				return SolriNex.Context.Satisfied(contextPath, false, aMatch);
+			});
+		}
+		/// <summary>
 		/// Children that have children and are not OR-marked are AND-ed; leaves and OR-marked nodes
 		/// are OR-ed. With any OR member the result is andSat &amp;&amp; orSat. Example: leaves X
-		/// and Y plus interior Z give Z and (X or Y). Short-circuiting can leave later children
-		/// unevaluated. A node with children never checks its own Path, so adding "A" and "A\B"
-		/// evaluates only B.
-		/// </summary>
-		public bool IsSatisfied() {
-			if(HasChildren) {
-				bool andSat = true;
-				bool orSat = false;
-				bool oc = false;
-				foreach(ContextNode child in children) {
-					if(child.HasChildren && !child.orChildren) {
-						andSat = andSat && child.IsSatisfied();
-					} else {
-						orSat = orSat || child.IsSatisfied();
-						oc = true;
-					}
-				}
-				if(oc) {
-					if(andSat)
-						return orSat;
-					else return false;
-				} else return andSat;
-			}
-			return SolriNex.Context.Satisfied(path, false);
-		}
-		/// <summary>
-		/// Same combination rule, forwarding aMatch to each leaf check.
-		/// </summary>
-		public bool IsSatisfied(Match aMatch) {
-			if(HasChildren) {
-				bool andSat = true;
-				bool orSat = false;
-				bool oc = false;
-				foreach(ContextNode child in children) {
-					if(child.HasChildren && !child.orChildren) {
-						andSat = andSat && child.IsSatisfied(aMatch);
-					} else {
-						orSat = orSat || child.IsSatisfied(aMatch);
-						oc = true;
-					}
-				}
-				if(oc) {
-					if(andSat)
-						return orSat;
-					else return false;
-				} else return andSat;
-			}
-			return SolriNex.Context.Satisfied(path, false, aMatch);
+		/// and Y plus interior Z give Z and (X or Y). A selected node with children is an OR member
+		/// of its own group, so adding "A" and "A\B" gives A or B, while "A" and "A\Y\P" give
+		/// P and A. Short-circuiting can leave later children unevaluated.
+		/// </summary>
+		private bool Evaluate(Predicate<string> isContextSatisfied) {
+			if(!HasChildren)
+				return isContextSatisfied(path);
+			bool andSat = true;
+			bool orSat = selected && isContextSatisfied(path);
+			bool oc = selected;
+			foreach(ContextNode child in children) {
+				if(child.HasChildren && !child.orChildren) {
+					andSat = andSat && child.Evaluate(isContextSatisfied);
+				} else {
+					orSat = orSat || child.Evaluate(isContextSatisfied);
+					oc = true;
+				}
+			}
+			if(oc)
+				return andSat && orSat;
+			return andSat;
 		}
 		public string Description { get { return GetDescription(new ContextNameDecorator(DefaultNameDecorator)); } }
 		public bool HasChildren { get { return children.Count != 0; } }
@@ -172,20 +174,29 @@
 		/// <summary>
 		/// Uses the same grouping as IsSatisfied. A one-child AND member is left bare and larger
 		/// ones get parentheses. Two or more OR members are parenthesized when AND parts exist,
-		/// e.g. "(P or Q) and (X or Y)".
+		/// e.g. "(P or Q) and (X or Y)". A selected node with children puts its own name first
+		/// among its OR members, and its parent always parenthesizes it, e.g. "(A or B)" for
+		/// "A" and "A\B".
 		/// </summary>
 		public string GetDescription(ContextNameDecorator decorator) {
 			if(HasChildren) {
 				StringCollection andSums = new StringCollection();
 				StringCollection orSums = new StringCollection();
 				bool oc = false;
+				if(selected) {
+					orSums.Add(decorator(name, path));
+					oc = true;
+				}
 				foreach(ContextNode child in children) {
-					if(child.HasOneChild && !child.orChildren)
-						andSums.Add(child.GetDescription(decorator));
-                    else if(child.HasChildren && !child.orChildren)
-                        andSums.Add("(" + child.GetDescription(decorator) + ")");
+					string sum = child.GetDescription(decorator);
+					bool isAndMember = child.HasChildren && !child.orChildren;
+					// A selected child with children has at least two members, even with one child.
+					if((child.HasChildren && child.selected) || (isAndMember && !child.HasOneChild))
+						sum = "(" + sum + ")";
+					if(isAndMember)
+						andSums.Add(sum);
 					else {
-						orSums.Add(child.GetDescription(decorator));
+						orSums.Add(sum);
 						oc = true;
 					}
 				}
